When the tracking endpoint throttles us with a 429, the hit is thrown away, and a Retry-After on a 429 or 5xx is ignored. Throttled hits should stay queued, and nothing should be sent until the time the server asked for has passed.

After each GET that returns a response, the present code stops the run only when the status is 500 or above. Any other failing status falls through, and the comment says what that means: it counts as sent and the hit is dropped. That suits a 400, where repeating the same query would not help. It does not suit a 429, which says nothing against the hit, only that it came too soon. Nor does the code look at Retry-After, so after a 503 the next dispatch is free to try again at once. PiwikLogger feeds errors, events and page views through this class, so a throttled burst probably loses exactly the hits that describe it.

I treat 429 like a 5xx and remember the moment sending may resume. Sleeping inside the loop would be simpler, but it would hold dispatchLock for the whole pause and keep anyone awaiting the dispatch waiting. A remembered time lets a dispatch during the pause end without a request. The field needs no lock of its own as long as it is touched only while dispatchLock is held, which is where sending belongs. I keep the pause in memory only; a restart may try early and simply be told again.

Take a 429 with Retry-After: 120. Under the present lines 429 >= 500 is false, so the hit is dropped and the loop goes on to the next one. Under the new lines the run breaks, resumeAt becomes now plus 120 seconds, and a dispatch 30 seconds later breaks before its GET. A 503 without the header breaks as it does today and leaves resumeAt alone, so the next dispatch may send immediately. A 404 is still dropped.

Retry-After can carry a delay or a date, so both forms need handling; a date already past imposes no pause. The comparison uses the wall clock, so setting the device clock back lengthens a pause, which I accept. No timer wakes at the end of it: the next dispatch picks the hits up. Tests should pin down a kept 429 hit, no request during the pause, both header forms, and the unchanged 404 and headerless 503.

@@ -49,6 +49,8 @@
         private readonly Dictionary<int, string> dimensions = new Dictionary<int, string>();
         private readonly object padlock = new object();
         private readonly SemaphoreSlim dispatchLock = new SemaphoreSlim(1, 1);
+        // No hit is sent before this time. Read and written only while dispatchLock is held.
+        private DateTimeOffset resumeAt = DateTimeOffset.MinValue;
 
         public PiwikAnalytics(IPiwikOptions options, IPiwikStorage storage, IHttpMessageHandler httpMessageHandler)
         {
@@ -151,12 +153,25 @@
                 {
                     try
                     {
+                        // The endpoint asked for a pause that has not run out yet.
+                        if (DateTimeOffset.UtcNow < resumeAt)
+                        {
+                            break;
+                        }
+
                         using (var response = await httpClient.GetAsync(TrackingEndpoint + "?" + query).ConfigureAwait(false))
                         {
-                            // A 5xx stops the run so this hit is retried later. Any other failing
-                            // status counts as sent and the hit is dropped.
-                            if (!response.IsSuccessStatusCode && (int)response.StatusCode >= 500)
+                            // A 429 or 5xx stops the run so this hit is retried later. Any other
+                            // failing status counts as sent and the hit is dropped.
+                            var status = (int)response.StatusCode;
+                            if (status == 429 || status >= 500)
                             {
+                                // Retry-After holds either a date or a delay.
+                                var retryAfter = response.Headers.RetryAfter;
+                                if (retryAfter != null)
+                                {
+                                    resumeAt = retryAfter.Date ?? DateTimeOffset.UtcNow + retryAfter.Delta.GetValueOrDefault();
+                                }
                                 break;
                             }
                         }
